One bad link index in a road discards the whole road. The loader logs an error and leaves an empty road object, and that can then be exported as a road with no nodes. A broken link should be reported and dropped, and the rest of the road kept.

When a road is loaded, every entry of road.Nodes first becomes a UKImageVectorization.Node whose Id is its list index. A second pass then fills Connected by looking each index in ConnectedViaIndex up with nodes[idx]. The comment above that loop says that an index outside road.Nodes throws and that the catch then skips the whole road. By that point go2 already exists with its WBRoads component, so the scene keeps a road object whose GraphTool never received an import. The road data is lost even though only one link was bad. MapGenerator.Export probably writes that empty road back out, which turns one corrupt index into a road with no nodes.

The cause is that the whole lookup runs inside one LINQ Select, so the first bad index aborts everything. I want to check each index on its own: if it is negative or not below nodes.Count, I log a warning naming the road, the node and the index, skip that one link, and continue. I considered filtering bad indices silently inside the Select. That would hide broken data from whoever maintains the maps, so I prefer a warning. Keeping the outer try/catch unchanged means truly unexpected failures, such as a null ConnectedViaIndex (which still throws in the foreach), still skip the road with the existing error message.

Worked example: a road has 3 nodes and node 1 has ConnectedViaIndex [0, 2, 5]. Today nodes[5] throws ArgumentOutOfRangeException, "error loading road" is logged, and graph.Import never runs. With the new loop, the warning reports node 1 linking to missing node 5, node 1 is connected to nodes 0 and 2, and the graph is imported with all three nodes. A road whose indices are all valid gets exactly the same Connected lists, in the same order, as before.

The comment above the loop has to change, because it currently says the road is skipped. A test should load a road containing one out-of-range index and one negative index, and check that the graph still imports with the valid links only. It should also check that a fully valid road produces an unchanged graph.

@@ -172,11 +172,19 @@
                         Connected = new List<UKImageVectorization.Node>()
                     }).ToList();
                     // Links are filled in a second pass because an index may point to a node
-                    // created later in the list; an index outside road.Nodes throws, and the catch
-                    // then skips the whole road.
+                    // created later in the list. An index outside road.Nodes is logged and only
+                    // that link is dropped, so the rest of the road still loads.
                     for (var i = 0; i < nodes.Count; i++)
                     {
-                        nodes[i].Connected.AddRange(road.Nodes[i].ConnectedViaIndex.Select(idx => nodes[idx]));
+                        foreach (var idx in road.Nodes[i].ConnectedViaIndex)
+                        {
+                            if (idx < 0 || idx >= nodes.Count)
+                            {
+                                Debug.LogWarningFormat("road {0}: node {1} links to missing node {2}", road.Name, i, idx);
+                                continue;
+                            }
+                            nodes[i].Connected.Add(nodes[idx]);
+                        }
                     }
 
                     graph.Import(GraphFromMapGeneratedNodes.ConvertNodesToMapGraph(nodes, road.Name));
